The comment screen forgets what the viewer chose. Each new copy of it starts with a random text color and with normal comments showing, even if the viewer had just picked a color or hidden the comments. Someone who wants a quiet screen has to hide them again, and someone with a preferred color has to reselect it.

Please make the screen start with the viewer's last picked color and last show/hide choice, including after the app restarts. Viewers who have never chosen should still get a random color and visible comments. GM comments must stay visible either way.

Two pieces of state belong to the viewer here: `curColor`, the palette index in use, and `canShowDanmaku`, which decides whether normal rows are visible. Both are plain instance fields, starting at 0 and true. A click on a picker button assigns `curColor`, and a click on the hide button flips `canShowDanmaku`. Neither handler puts the value anywhere that outlives the component, so a fresh component knows nothing of either choice.

The setup code makes this worse for the color, because it always overwrites `curColor` with `UnityEngine.Random.Range(0, 7)`. That gives 0 to 6. With `COLOR_COUNT` at 8, the picker also offers index 7, so a viewer who prefers that last button never gets it as a starting color. For the toggle, setup simply applies whatever the field holds, which on a new component is true.

This matters because the screen is not opened just once. The room, the match draw and the mall all load and remove it as the viewer moves around. Whether a given reopening builds a new component or wakes the old one probably depends on how the UI manager treats hidden views. Where the old component survives, its fields already hold the right values; where a new one is built, they are lost. Reading stored values during setup covers the second case without disturbing the first.

The smallest remedy would be to make the two fields static. That carries the choices between copies within one run but loses them when the app quits, and the request covers restarts. `PlayerPrefs` comes with the engine this class already uses, handles both cases, and needs nothing from the server or the account. The choices therefore belong to the device, which seems right for a display preference. I use two new keys, `OCDanmakuColorIndex` and `OCDanmakuShowNormal`, both specific enough that they are unlikely to clash with anything else.

I write a key only in response to a click. If setup stored its random color, the first roll would become permanent for someone who never touched the picker, and the present variety would vanish. A missing key therefore means that no choice has been made. The color read falls back to -1, which fails the range check and leads to the same random roll as today. The visibility read falls back to 1, which means shown.

The range check also protects the palette lookup. The stored number is used to index `ColorList` and to decide which button looks selected, so a value from a build with a longer picker could select nothing or fall outside the list. Anything below 0 or at or above `COLOR_COUNT` counts as no choice. What I store is an index and not a color, so reordering the palette later would change what a saved index looks like. I accept that, since the index is what the rest of this code works with.

Take a viewer who picks the button at index 7 and hides the comments, and then gets a new copy of the screen. Under the present lines, `curColor` becomes something from 0 to 6 and `canShowDanmaku` is true, so the color is certainly wrong and the comments are back. Under the new lines the stored values are 7 and 0. Since 7 is below 8 it is kept, and 0 turns into false, so the normal rows start hidden. For a viewer with no stored keys, the reads give -1 and 1, and the result is a roll from 0 to 6 with comments shown, exactly as before.

Order within setup matters. The values have to be in place before the picker buttons are prepared and before the input field takes its placeholder color, so loading happens where the random roll sits now. The existing code after that point then picks up the restored color by itself. For visibility, setup and the hide button perform the same three `SetActive` calls. Now that setup can start in the hidden state, those two paths must agree, so I give them one shared method, `refreshDanmakuVisible`. It still touches only the normal-row parent, which is what keeps GM labels on screen.

I call `PlayerPrefs.Save()` straight after each write. The engine normally flushes on a clean quit, but a phone app is often killed in the background, and the choice would then be lost. These are occasional button presses, so a small write each time is acceptable.

A test should clear both keys and confirm that a new screen starts with a color from 0 to 6 and with normal comments visible, and that neither key exists afterwards. It should then pick index 7, hide the comments, build a second component and expect both choices to be there, with the matching button selected and the blocked icon showing. Stored colors of 8 and -1 should both fall back to the random range. Toggling twice should store 1 again.

@@ -76,8 +76,15 @@
     private const int COLOR_COUNT = 8;
 
     /// <summary>
+    /// PlayerPrefs keys for the viewer's own choices. They are written only when the viewer clicks,
+    /// so a missing key means that no choice has been made yet.
+    /// </summary>
+    private const string PREFS_COLOR = "OCDanmakuColorIndex";
+    private const string PREFS_SHOW = "OCDanmakuShowNormal";
+
+    /// <summary>
     /// When false, normal rows are hidden and new normal messages are not queued; GM messages still
-    /// are.
+    /// are. initUI replaces the default with the viewer's stored choice.
     /// </summary>
     private bool canShowDanmaku = true;
     /// <summary>
@@ -169,8 +176,8 @@
             sendDanmakuLimit = 1;
         }
 
-        // Integer Random.Range excludes 7, so the starting color is one of indexes 0 to 6.
-        curColor = UnityEngine.Random.Range(0, 7);
+        // Sets curColor and canShowDanmaku, which the rest of this method applies to the controls.
+        loadViewerChoices();
         // Existing grid children are hidden first; then the first COLOR_COUNT are reused and
         // missing ones are cloned from ItemColor. Any extra children stay hidden.
         int childCount = this.GridColor.transform.childCount;
@@ -209,9 +216,7 @@
             item.SpColor.color = ColorList[i];
         }
         this.GridColor.Reposition();
-        ObjDanmakuShow.SetActive(canShowDanmaku);
-        ObjDanmakuBlock.SetActive(!canShowDanmaku);
-        DanmakuPanel.ObjNormalDanmakuParent.SetActive(canShowDanmaku);
+        refreshDanmakuVisible();
 
         // The placeholder uses the chosen color at low alpha, while typed text uses it fully
         // opaque.
@@ -224,6 +229,30 @@
     }
 
 
+    /// <summary>
+    /// Restores the color and the show/hide state the viewer last chose on this device.
+    /// </summary>
+    private void loadViewerChoices()
+    {
+        // An index outside the picker counts as no choice. Integer Random.Range excludes 7, so the
+        // starting color is then one of indexes 0 to 6.
+        curColor = PlayerPrefs.GetInt(PREFS_COLOR, -1);
+        if (curColor < 0 || curColor >= COLOR_COUNT)
+        {
+            curColor = UnityEngine.Random.Range(0, 7);
+        }
+
+        // Normal comments are shown unless the viewer last hid them.
+        canShowDanmaku = PlayerPrefs.GetInt(PREFS_SHOW, 1) != 0;
+    }
+
+    private void saveViewerChoice(string key, int value)
+    {
+        // Flushed at once, so the choice is kept even if the app is killed later.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     private void initEventListener()
     {
         UIEventListener.Get(BtnShowInput).onClick = onClickBtnShowInput;
@@ -254,6 +283,7 @@
             {
                 item.ObjSelected.SetActive(true);
                 this.curColor = i;
+                saveViewerChoice(PREFS_COLOR, i);
                 Color shadowColor = ColorList[curColor];
                 shadowColor.a = 0.23529412F;
                 InputField.DefaultColor = shadowColor;
@@ -278,8 +308,14 @@
 
     private void onClickBtnBlockDanmu(GameObject btn)
     {
+        canShowDanmaku = !canShowDanmaku;
+        saveViewerChoice(PREFS_SHOW, canShowDanmaku ? 1 : 0);
+        refreshDanmakuVisible();
+    }
+
+    private void refreshDanmakuVisible()
+    {
         // Only the normal-row parent is toggled, so GM labels stay visible.
-        canShowDanmaku = !canShowDanmaku;
         ObjDanmakuShow.SetActive(canShowDanmaku);
         ObjDanmakuBlock.SetActive(!canShowDanmaku);
         DanmakuPanel.ObjNormalDanmakuParent.SetActive(canShowDanmaku);
